The TOTAL CHAOS announcement always says everyone gets three weapons, but the number actually handed out comes from the ChaosWeaponsPerPlayer setting. When that is set to 1, 5 or anything else, the message is wrong. When the game has no usable weapon items at all, the message still promises weapons that never arrive.

The weapons are also laid out as if there were always three. With one weapon it lands off to the player's left, and with five the row drifts off to the right. The announcement should state the real per-player count, and the row should stay centred in front of the player whatever the count.

Today `Begin` calls `Apply`, sends modifier 3, then calls `QuestDirector.Say` with a fixed sentence, " Everyone gets three weapons. Ammo is on the house. <b>Survive.</b>", and only then calls `GiveWeapons`. Inside `GiveWeapons` the number of items per player is `Mathf.Max(1, Plugin.ChaosWeaponsPerPlayer.Value)`, worked out again in the `for` condition on every pass. Nothing connects that value to the text. If a host sets the option to 5, the chat says three and five items appear. If the option is 0 or negative, one item appears and the chat still says three.

There is a second gap in the same place. `GiveWeapons` builds its pool from `StatsManager.instance.itemDictionary`. If no gun, melee or tool item passes the filters, it logs a warning and returns. By then `Say` has already run, so every player has been told they are getting weapons. The announcement should be decided from the same pool and count that the handout uses.

The direct cause is ordering. The count and the pool only exist inside `GiveWeapons`, and the message is sent before it runs. I could swap the two calls so the handout runs first and returns what it gave. That changes the order in which the announcement and the spawns reach clients, which the task does not ask for. Instead I split the pool building into its own step that returns the list, and keep the "at least one" rule in a small helper. `Begin` builds the pool, settles the per-player count (0 when the pool is empty), builds the sentence from that count, calls `Say`, and then passes the pool and count to `GiveWeapons`. The announcement still goes out before the items spawn, as it does now.

For the wording I keep the existing voice. With a count of 3 the sentence is word for word what it is today, "Everyone gets three weapons.", so the default experience does not change. A count of 1 reads "Everyone gets one weapon." in the singular. Counts up to ten use number words from a small table, and anything above ten falls back to digits. With an empty pool the line becomes "There are no weapons to hand out.", followed by the unchanged " Ammo is on the house. <b>Survive.</b>". The empty-pool warning in the log stays word for word. It now comes from the pool step, and `GiveWeapons` simply returns when the pool is empty or the count is zero.

The layout problem sits in the spread line. It computes `player.transform.right * ((i - 1) * 0.6f)`. Its comment describes i = 0, 1, 2 at -0.6, 0 and +0.6, which only centres the row for exactly three items. With one item, i = 0 gives -0.6, so the lone weapon sits 0.6 to the player's left. With five items the offsets are -0.6, 0, 0.6, 1.2 and 1.8, a row leaning heavily right.

I centre the row on the middle index instead: `(i - (perPlayer - 1) / 2f) * 0.6f`. For three items that is (i - 1) * 0.6, the same positions as today. For one item it is 0, straight ahead. For five it is -1.2, -0.6, 0, 0.6, 1.2. For an even count such as four it gives -0.9, -0.3, 0.3, 0.9, which is symmetric around the player. The 2f divisor matters: an integer division would round the centre down for even counts and shift the row right again. The height term `1.2f + 0.3f * i` stays as it is, because its job is to keep items from spawning inside each other, and that does not depend on the count.

The loop bound becomes the `perPlayer` value passed in, not the config read on every pass. This also guarantees the loop runs exactly as many times as the announcement says. I move the "at least one weapon per player" comment to the helper that now holds that rule, and I rewrite the spread comment so it describes centring rather than the fixed three-item case.

Edge cases. A config of 0 or -2 still gives one weapon each, and the text now says "one weapon" rather than "three weapons". A huge value such as 40 reads "Everyone gets 40 weapons." and spreads a wide row. That is the host's choice, and the row is at least centred. When the pool is empty, `perPlayer` is 0 and `GiveWeapons` returns before touching the player list, so no per-player log lines appear. Today they do not appear in that case either, because of the early return. Outside the empty case the per-player log of given item names is untouched.

Callers are unaffected. The plugin calls `Chaos.Begin()`, and the network code and load tests call `Apply` and `Reset`. None of them touch `GiveWeapons`, which is private, so changing its parameters is safe. The modifier number sent over the network stays 3, and no setting or saved format changes.

A test should pin down the sentence for counts 0, 1, 3 and 11. It should confirm that 3 produces the exact current text. It should also check the lateral offsets for counts 1, 3 and 4: 0; -0.6, 0, 0.6; and -0.9, -0.3, 0.3, 0.9.

@@ -82,9 +82,13 @@
             // HostTick already apply when the weapons spawn.
             Apply();
             QuestNetwork.SendModifier(3);
+            // The pool and the count are settled before the announcement, so the text
+            // promises exactly what GiveWeapons hands out.
+            List<Item> weapons = WeaponPool();
+            int perPlayer = weapons.Count > 0 ? WeaponsPerPlayer() : 0;
             QuestDirector.Say("<b><color=#FF3030>TOTAL CHAOS</color></b>\nEvery monster in the catalogue is here. Several times over."
-                + " Everyone gets three weapons. Ammo is on the house. <b>Survive.</b>");
-            GiveWeapons();
+                + " " + WeaponLine(perPlayer) + " Ammo is on the house. <b>Survive.</b>");
+            GiveWeapons(weapons, perPlayer);
         }
 
         internal static void Apply() { Active = true; Plugin.Log.LogInfo("Nivåvillkor: TOTAL CHAOS."); }
@@ -92,10 +96,25 @@
 
         // ----- weapons in the truck -------------------------------
 
-        private static void GiveWeapons()
-        {
-            // The actual Item objects registered by the game, never
-            // hard-coded prefab names.
+        private static readonly string[] NumberWords =
+            { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
+        // At least one weapon per player, even if the config is zero or negative.
+        private static int WeaponsPerPlayer() => Mathf.Max(1, Plugin.ChaosWeaponsPerPlayer.Value);
+
+        // Example: 3 gives "Everyone gets three weapons.", 1 gives "Everyone gets one weapon."
+        // and 0 (an empty pool) says that nothing is handed out.
+        private static string WeaponLine(int perPlayer)
+        {
+            if (perPlayer <= 0) return "There are no weapons to hand out.";
+            string count = perPlayer < NumberWords.Length ? NumberWords[perPlayer] : perPlayer.ToString();
+            return perPlayer == 1 ? "Everyone gets one weapon." : $"Everyone gets {count} weapons.";
+        }
+
+        // The actual Item objects registered by the game, never
+        // hard-coded prefab names.
+        private static List<Item> WeaponPool()
+        {
             List<Item> pool = new List<Item>();
             foreach (Item item in StatsManager.instance.itemDictionary.Values)
             {
@@ -103,19 +122,27 @@
                 if (item.itemType == SemiFunc.itemType.gun || item.itemType == SemiFunc.itemType.melee
                     || item.itemType == SemiFunc.itemType.tool) pool.Add(item);
             }
-            if (pool.Count == 0) { Plugin.Log.LogWarning("Hittade inga vapen att dela ut."); return; }
+            if (pool.Count == 0) Plugin.Log.LogWarning("Hittade inga vapen att dela ut.");
+            return pool;
+        }
+
+        private static void GiveWeapons(List<Item> pool, int perPlayer)
+        {
+            if (pool.Count == 0 || perPlayer <= 0) return;
 
             foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
             {
                 if (player == null || player.isDisabled) continue;
                 List<string> given = new List<string>();
-                // At least one weapon per player, even if the config is zero or negative.
-                for (int i = 0; i < Mathf.Max(1, Plugin.ChaosWeaponsPerPlayer.Value); i++)
+                // The count matches what the announcement promised.
+                for (int i = 0; i < perPlayer; i++)
                 {
                     Item item = pool[UnityEngine.Random.Range(0, pool.Count)];
-                    // Example: i = 0, 1, 2 sit at -0.6, 0 and +0.6 along the player's right, each
-                    // 0.3 higher than the last, so the items do not spawn inside each other.
-                    Vector3 spread = player.transform.right * ((i - 1) * 0.6f);
+                    // The row is centred on the player whatever the count. Example: three items sit
+                    // at -0.6, 0 and +0.6 along the player's right, one item at 0, four at -0.9,
+                    // -0.3, +0.3 and +0.9. Each is 0.3 higher than the last, so the items do not
+                    // spawn inside each other.
+                    Vector3 spread = player.transform.right * ((i - (perPlayer - 1) / 2f) * 0.6f);
                     Vector3 at = player.transform.position + player.transform.forward * 0.9f + spread
                         + Vector3.up * (1.2f + 0.3f * i);
                     Quaternion rot = Quaternion.LookRotation(player.transform.forward) * item.spawnRotationOffset;
